The RemoveRows step sets up all its properties in one long constructor. The recording settings and the entry settings run together under a single recording heading, and registration sits at the very end, away from most of the definitions. The two enum properties repeat the same setup, each stating its enum type and its default separately, so the two can drift apart unnoticed. Please reorganise the step so each category's setup stands on its own and an enum property's type and default cannot disagree. Property names, texts, defaults, visibility links, refresh rates and order must stay exactly as they are.

The constructor of RemoveRowsElement currently does everything in one pass: it sets the icon, configures four definitions called prop1 to prop4, and then registers them in a block at the bottom. The only signpost is the comment about recording properties at the top. That comment is accurate for the table name and the removal type, but nothing marks the point where the code moves on to ObjectType, which takes its category from EntriesCategory rather than RecordingCategory.

The category boundary is also a dependency boundary. ObjectType takes the RemovalType definition as its HiddenExpression, and the reference property takes ObjectType in turn. So the entries need exactly one thing from the recording group, the removal type definition. In the present layout that relationship is expressed in code only by prop2 appearing in the middle of prop3's setup, and it takes a comment above that line to say that prop2 is the RemovalType property.

The second awkward spot is the pair of enum definitions. Both run through the same five statements: construct with a name and a typeof, then display name, description, category and default string. The typeof and the default are independent. If someone copies the RemovalType block for a new property, swaps the typeof to RemoveRowsObjectType and forgets the default, it still compiles and carries the text ByID against an enum that was probably never meant to hold it. Nothing at the definition site would object.

I split the setup along the category line. One private method registers the recording properties and returns the removal type definition; a second takes that definition and registers the entries. The constructor is then the icon plus two calls, and the one dependency between the groups becomes a return value and a parameter. For the enums I add a small generic helper that receives the default as a typed value and derives both the enum type and the default string from it, so the mismatch above can no longer be written through it.

One method per property is the obvious alternative, but it would make four tiny methods and still leave the grouping to be inferred. A helper covering all four definitions is tempting too, since they share display name, description and category. It would need a common base type that this code never names, and the table and reference properties carry a RequiredValue setting that the enum blocks do not set. Keeping the helper to EnumPropertyDefinition uses only what is already relied on here. I also keep the prop1 to prop4 names, because renaming every statement would bury the structural change.

Taking concrete values, RemovalType today is built with typeof RemoveRowsType and gets the default string "ByID" from RemoveRowsType.ByID.ToString(). With the helper, passing RemoveRowsType.ByID makes the type argument RemoveRowsType, so typeof gives the same type and ToString gives the same "ByID". ObjectType works the same way: RemoveRowsObjectType.AssociatedObject yields that enum type and "AssociatedObject". The helper assigns display name, description, category and default in the order used now, and the visibility link and the 1.0 refresh rate are still set on ObjectType afterwards.

One detail does shift. At present all four definitions exist before the first is registered; afterwards the table name and removal type are already in PropertyDefinitions when ObjectType is constructed. The resulting order is still TableName, RemovalType, ObjectType, ObjectOrElement, and every definition is fully configured before it is added. I expect Add to be a plain collection insert, in which case this makes no difference, but it should be checked that registering a definition does not affect its later use as a HiddenExpression.

Callers should not need to change. The engine's step builder creates this step by type through AddStep with RemoveRowsLogic and RemoveRowsElement, and RemoveRowsLogic derives from DefinitionBase of this class, so the class name and constructor signature have to stay put, and they do. The new methods are private. The file's opening comment says the constructor builds the definitions in order, which would undersell the new shape, so I reword it to describe the two groups.

A test worth having constructs the step with a context and pins the registered names in their exact order, the default strings "ByID" and "AssociatedObject", and the enum type behind each of those two properties. It should also assert that ObjectType's HiddenExpression is the same instance as the registered RemovalType definition, and that ObjectOrElement's is the registered ObjectType. Those identity checks matter most, since the removal type now travels between methods.

@@ -1,8 +1,8 @@
 /*
  * Defines the "RemoveRows" process step, which sets its icon and registers four editable
  * properties: a table name, a removal type, an object type and an object or element reference. The
- * constructor builds the property definitions in order, and CreateInstance hands each model a
- * RemoveRowsLogic object built from the same context.
+ * constructor registers the recording properties first and then the entries that depend on them,
+ * and CreateInstance hands each model a RemoveRowsLogic object built from the same context.
  */
 using System;
 using AddInContexts;
@@ -23,7 +23,17 @@
 	{
 		SetIcon(ResourceStrings.RemoveRowsIcon());
 
-		//Record(ing) Properties
+		// The entries are linked to the removal type, so the recording properties come first.
+		EnumPropertyDefinition removalType = AddRecordingProperties();
+		AddEntriesProperties(removalType);
+	}
+
+	/// <summary>
+	/// Registers the table name and the removal type, and returns the removal type so that the
+	/// entries can be linked to it.
+	/// </summary>
+	private EnumPropertyDefinition AddRecordingProperties()
+	{
 		TableProperty prop1 = new TableProperty("TableName");
 		prop1.Description = ResourceStrings.TableNameDescription();
 		prop1.DisplayName = ResourceStrings.TableNameDisplayName();
@@ -33,20 +43,26 @@
 		prop1.DefaultString = String.Empty;
 		prop1.RequiredValue = false;
 
-		EnumPropertyDefinition prop2 = new EnumPropertyDefinition("RemovalType", typeof(Dorvetec.DorvetecEnums.RemoveRowsType));
-		prop2.DisplayName = ResourceStrings.RemovalTypeDisplayName();
-		prop2.Description = ResourceStrings.RemovalTypeDescription();
-		prop2.CategoryName = ResourceStrings.RecordingCategory();
-		prop2.DefaultString = RemoveRowsType.ByID.ToString();
+		EnumPropertyDefinition prop2 = CreateEnumProperty("RemovalType", RemoveRowsType.ByID,
+			ResourceStrings.RemovalTypeDisplayName(), ResourceStrings.RemovalTypeDescription(),
+			ResourceStrings.RecordingCategory());
 
-		EnumPropertyDefinition prop3 = new EnumPropertyDefinition("ObjectType", typeof(Dorvetec.DorvetecEnums.RemoveRowsObjectType));
-		prop3.DisplayName = ResourceStrings.ObjectTypeDisplayName();
-		prop3.Description = ResourceStrings.ObjectTypeDescription();
-		prop3.CategoryName = ResourceStrings.EntriesCategory();
-		prop3.DefaultString = RemoveRowsObjectType.AssociatedObject.ToString();
+		PropertyDefinitions.Add(prop1);
+		PropertyDefinitions.Add(prop2);
+		return prop2;
+	}
+
+	/// <summary>
+	/// Registers the object type and the object or element reference.
+	/// </summary>
+	private void AddEntriesProperties(EnumPropertyDefinition removalType)
+	{
+		EnumPropertyDefinition prop3 = CreateEnumProperty("ObjectType", RemoveRowsObjectType.AssociatedObject,
+			ResourceStrings.ObjectTypeDisplayName(), ResourceStrings.ObjectTypeDescription(),
+			ResourceStrings.EntriesCategory());
 		// Links ObjectType's visibility to the RemovalType property, and the reference property
 		// below is linked to ObjectType in turn.
-		prop3.HiddenExpression = prop2;
+		prop3.HiddenExpression = removalType;
 		prop3.SetUIUpdateFrequency(1.0);
 
 		ElementReferenceProperty prop4 = new ElementReferenceProperty("ObjectOrElement");
@@ -58,8 +74,6 @@
 		prop4.HiddenExpression = prop3;
 		prop4.SetUIUpdateFrequency(3.0);
 
-		PropertyDefinitions.Add(prop1);
-		PropertyDefinitions.Add(prop2);
 		PropertyDefinitions.Add(prop3);
 		PropertyDefinitions.Add(prop4);
 	}
@@ -72,4 +86,18 @@
 	{
 		return new RemoveRowsLogic(modelID, Context);
 	}
+
+	/// <summary>
+	/// Builds an enum property whose enum type and default string both come from defaultValue.
+	/// </summary>
+	private static EnumPropertyDefinition CreateEnumProperty<TEnum>(string name, TEnum defaultValue,
+		string displayName, string description, string categoryName) where TEnum : struct
+	{
+		EnumPropertyDefinition property = new EnumPropertyDefinition(name, typeof(TEnum));
+		property.DisplayName = displayName;
+		property.Description = description;
+		property.CategoryName = categoryName;
+		property.DefaultString = defaultValue.ToString();
+		return property;
+	}
 }
